Two of the rounds can be solved without looking at the numbers. The ascending-row round always starts at 10, always uses the same odd number for a given step, and always puts it over the last plant. The tens-digit round always shows units 2 to 6, and its odd number always ends in 2. Players should meet varied rows with the odd number in any position, and varied units in the tens-digit round. Each round must still have exactly one defensible answer, two-digit numbers throughout, the row in order, and the same rule texts and voice clips.

The game asks a child to find the one number that breaks a rule, so its value depends on the answer not being guessable from habit. Two of the task branches fail at that. In the ascending-row branch, the comment above the list of starting values says it outright: only the first entry is read and the list is never shuffled, so every sequence starts at 10. The other starting values are put in the list and never have any effect.

The odd number in that branch is just as fixed. It is the first list entry plus the step plus one, so step 3 always gives 10, 13, 16, 19, 22 and then 14. It is appended last, and the pairing loop gives the bad plant to slot 5. Because the sequence task keeps its order, the answer always stands over the sixth plant. A child who has met this round once can click that plant without reading anything.

The tens-digit branch has a milder form of the same weakness. Its list is shuffled, so the digit itself varies, but the five matching numbers are always that tens value plus 2 to 6. The odd one is the first of them moved by ten. With 40 on top, the round is always 42, 43, 44, 45, 46 and 32. The order is mixed afterwards, yet the set of values for a given digit never changes.

For the row, the first step is to shuffle the starting values that are already there. The list looks like a set of intended starts, so I prefer using it to inventing a new range. The top start is 70 and the largest step is 5, so a plain row ends at 90, well within two digits.

The position needs more care. I can't simply mix the row the way other tasks are mixed, because the rule is about an ascending sequence and the order is part of what the player reads. So the row is built in order and the odd number is inserted at a drawn position from 0 to 5. The bad plant has to land in the same position, since a click is judged by the plant's sprite index and not by the number. I therefore keep the position in a field that is set to 5 at the start of every round, and only the sequence task overwrites it. The pairing loop then compares against that field instead of testing for an index below 5.

An alternative is to let the odd number replace one term of a six-term row. I decide against it, because the five remaining numbers would then have a double gap and would no longer go up by the stated step. Today the five good numbers form an unbroken row once the odd one is gone, and inserting keeps that true for every position.

The value must leave a single answer. If the odd number were a whole number of steps away from the row, it could extend the row at either end or duplicate a term, and a child could fairly argue for another plant. I place it strictly between two steps: the term below its position plus an offset from 1 up to one less than the step. Whichever other number is removed, the odd one still sits off the step, so only one removal leaves a valid row. The whole display also still reads upwards, which makes the player check the distances and not just look for a drop.

The offset depends on the step, and for step 2 only the value 1 is allowed. A randomizer with equal bounds may well work, but I don't want to rest on that. Drawing from 1 to 4 and redrawing while the offset is too large relies only on ranges this class already uses, and 1 is acceptable for every step, so the loop can always finish.

Position 0 is the awkward edge. With a start of 10, a number below the first term would be a single digit, and there are two digit sprites per plant to fill. When the odd number goes in front, the row therefore begins one step later and the odd number takes the space after the drawn start. With start 10, step 5 and offset 4 the row is 15, 20, 25, 30, 35 and the number in front is 14. At the other extreme, start 70 with step 5 ends at 95, which is still fine.

An ordinary case shows the contrast. Step 3 today gives 10, 13, 16, 19, 22, 14 every time, with 14 over the last plant. With start 40, position 2 and offset 2, the new lines give 40, 43, 45, 46, 49, 52, and the bad plant stands under 45. The text and clip for step 3 are the same in both, because the four branches keep setting them and only lose their copies of the same loop.

For the tens digit I shuffle the units 0 to 9 and take the first five for the matching numbers. The odd one is the second entry of the shuffled tens list plus the sixth unit. That second entry is a different tens value, so the odd number can never share the digit, and the special case for tens digit 1 disappears. With 40 first, 80 second and units 7, 0, 3, 9, 1, 5, the round is 47, 40, 43, 49, 41 and 85. The smallest value possible is 10.

While rebuilding that branch I also replace its nine-way choice of text and clip. Each case ends the same sentence with the tens digit and uses clip 12 plus that digit: 10 gives text 1 and clip 13, 90 gives text 9 and clip 21. Computing both from the digit yields exactly the same results and lets the branch read as one rule. I leave the row's text branches alone, since their clip numbers don't follow the step in order: step 2 uses clip 12 while step 3 uses 9.

One ordering detail matters. For the mixed tasks, the plant list has to be moved exactly as the number list was, and that probably depends on the most recent shuffle. My new shuffles all happen while the numbers are being chosen, before the plants are paired, so they don't come between those two. The comments describing entry 5 as the outlier, and slot 5 as its fixed place in the sequence, become false and need correcting along with the code.

The interface tests add this component by its public field names, such as numbers, greenHighLight and cover, and none of those change. A useful test would play many sequence rounds and check that the five numbers over good plants rise by the announced step, that the number over the bad plant is off that step, that all six ascend, and that every position from 0 to 5 turns up. For the tens-digit round it should check that the units differ and that only the bad plant's number has another tens digit. Since the draws are random, such tests should assert these properties and not particular values.

@@ -79,10 +79,15 @@
     //Randomizer
     Randomizer taskRand = new Randomizer(0, 7);
     /// <summary>
-    /// The six numbers of the round: before shuffling, entries 0 to 4 follow the rule and entry 5
-    /// is the outlier.
+    /// The six numbers of the round: before shuffling, the entry at outlierSlot is the outlier and
+    /// the other five follow the rule.
     /// </summary>
     List<int> corrNumbers;
+    /// <summary>
+    /// Position of the outlier in corrNumbers before any shuffle; doGame puts the bad plant at the
+    /// same position in plantNr. It is 5 for every task except the sequence, which draws it.
+    /// </summary>
+    int outlierSlot;
     List<int> dividedNr;
     int goodPlantNr;
     /// <summary>
@@ -220,6 +225,9 @@
 
         // Any value without its own branch falls into the final else, the consecutive-digits task.
         taskNr = taskRand.getRandom();
+
+        // The tasks add their outlier last; only the sequence task chooses another position.
+        outlierSlot = 5;
 
         if(taskNr == 0)
         {
@@ -455,8 +463,8 @@
             int number = randomizer.getRandom();
             List<int> numberList = new List<int>();
 
-            // Only numberList[0] is read and this list is never shuffled, so every sequence starts
-            // at 10.
+            // Possible starting values; one is picked by the shuffle below. Even the highest start
+            // with the largest step stays two-digit: 70 + 5 + 4 * 5 = 95.
             numberList.Add(10);
             numberList.Add(20);
             numberList.Add(30);
@@ -469,40 +477,52 @@
             {
                 curProp = "Șir crescător din 3 în 3";
                 soundNr = 9;
-                for (int i = 0; i < 5; i++)
-                {
-                    corrNumbers.Add(numberList[0] + number* i);
-                }
             }else if(number == 4)
             {
                 curProp = "Șir crescător din 4 în 4";
                 soundNr = 10;
-                for (int i = 0; i < 5; i++)
-                {
-                    corrNumbers.Add(numberList[0] + number * i);
-                }
             }else if( number == 5)
             {
                 curProp = "Șir crescător din 5 în 5";
                 soundNr = 11;
-                for (int i = 0; i < 5; i++)
-                {
-                    corrNumbers.Add(numberList[0] + number * i);
-                }
             }
             else
             {
                 curProp = "Șir crescător din 2 în 2";
                 soundNr = 12;
-                for (int i = 0; i < 5; i++)
-                {
-                    corrNumbers.Add(numberList[0] + number * i);
-                }
-            }
-
-            // The outlier is 10 + step + 1. For example, step 3 gives 10, 13, 16, 19, 22 and the
-            // outlier 14, which falls between two sequence values.
-            corrNumbers.Add(numberList[0] +(number +1));
+            }
+
+            ArrayUtils.randomizeList(ref numberList);
+
+            Randomizer slotRand = new Randomizer(0, 5);
+            outlierSlot = slotRand.getRandom();
+
+            // The outlier has to fall strictly between two steps, otherwise it could pass for a
+            // member of the row. Offsets that reach the next step are drawn again; for step 2 only
+            // the offset 1 remains.
+            Randomizer offsetRand = new Randomizer(1, 4);
+            int offset = offsetRand.getRandom();
+            while (offset >= number)
+            {
+                offset = offsetRand.getRandom();
+            }
+
+            // With the outlier in front, the row begins one step later, so the outlier is never
+            // smaller than the chosen start and stays two-digit.
+            int first = numberList[0];
+            if (outlierSlot == 0)
+            {
+                first += number;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                corrNumbers.Add(first + number * i);
+            }
+
+            // The outlier goes between its neighbours, so all six numbers read ascending. For
+            // example, start 40, step 3, slot 2 and offset 2 give 40, 43, 45, 46, 49, 52.
+            corrNumbers.Insert(outlierSlot, first + number * (outlierSlot - 1) + offset);
         }
         else if( taskNr == 6)
         {
@@ -520,70 +540,29 @@
 
             ArrayUtils.randomizeList(ref numberList);
 
-            // The shuffled first entry fixes the tens digit; these branches only set the matching
-            // text and sound.
-            if (numberList[0] == 10)
-            {
-                curProp = "Numere care au cifra zecilor 1";
-                soundNr = 13;
-            }
-            else if(numberList[0] == 20)
-            {
-                curProp = "Numere care au cifra zecilor 2";
-                soundNr = 14;
-            }
-            else if(numberList[0] == 30)
-            {
-                curProp = "Numere care au cifra zecilor 3";
-                soundNr = 15;
-            }
-            else if (numberList[0] == 40)
-            {
-                curProp = "Numere care au cifra zecilor 4";
-                soundNr = 16;
-            }
-            else if (numberList[0] == 50)
-            {
-                curProp = "Numere care au cifra zecilor 5";
-                soundNr = 17;
-            }
-            else if (numberList[0] == 60)
-            {
-                curProp = "Numere care au cifra zecilor 6";
-                soundNr = 18;
-            }
-            else if (numberList[0] == 70)
-            {
-                curProp = "Numere care au cifra zecilor 7";
-                soundNr = 19;
-            }
-            else if (numberList[0] == 80)
-            {
-                curProp = "Numere care au cifra zecilor 8";
-                soundNr = 20;
-            }
-            else
-            {
-                curProp = "Numere care au cifra zecilor 9";
-                soundNr = 21;
-            }
-
-
-            // The five matching numbers are the tens value plus 2 to 6, e.g. 40 gives 42 to 46.
+            // The shuffled first entry fixes the tens digit, which ends the rule text and selects
+            // the sound: digits 1 to 9 use sounds 13 to 21.
+            int tensDigit = numberList[0] / 10;
+            curProp = "Numere care au cifra zecilor " + tensDigit;
+            soundNr = 12 + tensDigit;
+
+            List<int> unitList = new List<int>();
+            for (int i = 0; i < 10; i++)
+            {
+                unitList.Add(i);
+            }
+
+            ArrayUtils.randomizeList(ref unitList);
+
+            // The five matching numbers share the tens value and have five different units, e.g.
+            // 47, 40, 43, 49, 41.
             for (int i = 0; i < 5; i++)
             {
-                corrNumbers.Add(numberList[0] + (i+2));
-            }
-            // The outlier moves corrNumbers[0] ten down, e.g. 42 to 32, or ten up when the tens
-            // digit is 1 (12 to 22), so it stays two-digit.
-            if (numberList[0] > 19)
-            {
-                corrNumbers.Add(corrNumbers[0] - 10);
-            }
-            else
-            {
-                corrNumbers.Add(corrNumbers[0] + 10);
-            }
+                corrNumbers.Add(numberList[0] + unitList[i]);
+            }
+            // The outlier takes the second shuffled tens value, which always differs from the
+            // first, and a unit that none of the matching numbers has, e.g. 85.
+            corrNumbers.Add(numberList[1] + unitList[5]);
         }
         else
         {
@@ -619,9 +598,9 @@
         //randomizare rand
         for (int i = 0; i < 6; i++)
         {
-            // Slots 0 to 4 get sprites from goodPlantsRand and slot 5 from badPlantRand, the same
-            // slot as the outlier in corrNumbers before any shuffle.
-            if (i < 5)
+            // The slot of the outlier in corrNumbers before any shuffle gets its sprite from
+            // badPlantRand, the other five get theirs from goodPlantsRand.
+            if (i != outlierSlot)
             {
                 goodPlantNr = goodPlantsRand.getRandom();
                 plantNr.Add(goodPlantNr);
@@ -632,7 +611,7 @@
                 plantNr.Add(badPlantNr);
             }
         }
-        // Task 5 keeps its order, so the sequence reads ascending and the outlier stays in slot 5
+        // Task 5 keeps its order, so the row reads ascending and the outlier stays at outlierSlot
         // with the bad plant. For the other tasks, check judges a click only by the plant's child
         // index, so plantNr has to be moved exactly as corrNumbers was to keep the outlier over
         // the bad plant.
